A pack template cannot use plain dotted member syntax to reach a column whose name contains spaces. Leaving the spaces out, as in OrderId for "Order Id", silently renders nothing. Let templates refer to such columns with the spaces left out, both on a table and on each of its rows. Exact column names must keep working and take precedence. Names that match no column should still render blank.

Both drops resolve a template member by passing it straight to the column collection. In DataTableDrop, BeforeMethod asks `_dt.Columns.Contains(method)` and returns null when that is false; DataRowDrop does the same through `_dataRow.Table.Columns`. The member must therefore equal the real column name, apart from letter case. A dotted Liquid member cannot contain a space, so a column called "Order Id" has no natural spelling, and the obvious guess, OrderId, yields null and an empty spot in the output with no hint why.

Take a table Orders with a column "Order Id" holding 42 in its first row. Today `{{ Orders.OrderId }}` reaches BeforeMethod with "OrderId", Contains says no, and the result is null. With the new lookup the column is found and "42" goes to EncodeData exactly as it would for an exact name. For a member such as OrderNumber that matches nothing, with or without spaces, the result is null before and after.

I want one lookup shared by both drops, so that a name means the same thing on the table and inside a loop over its rows. It tries the exact name first and only then compares column names with their spaces removed. That order matters: if a table has both "OrderId" and "Order Id", OrderId keeps resolving to the former. Renaming the cached columns would be another way, but it would break any template that already uses the full name through bracket syntax, which probably works. The helper is internal and static on DataTableDrop, since DotLiquid probably offers only public instance members of a drop to templates, so it should not become a template member itself.

The second comparison ignores case, because the column collection's own name lookup does too; otherwise orderid would work for "OrderId" but not for "Order Id". If two columns collapse to the same name, such as "Order Id" and "Ord erId", the first in column order wins. One rare side effect is that a member matching two columns that differ only in case, without equalling either, now gets the first of them instead of null. Also, the table drop reads `Rows[0]` once a column is found, so on an empty table the spaceless name now fails just as the exact name does, rather than giving null. I leave that alone, because the two spellings should behave alike.

Tests should cover the spaceless name on both drops, the precedence of an exact name, a different letter case, a DBNull in a spaced column still giving null, and an unknown name giving null. TemplateTester builds its row drops from a row alone, so it probably has its own drop classes; whether it should follow the same rule still has to be checked.

@@ -143,7 +143,7 @@
 
     /// <summary>
     /// Template view of one cached table. Unknown members resolve to the column of that name in the
-    /// first row.
+    /// first row; spaces in the column name may be left out.
     /// </summary>
     class DataTableDrop : Drop
     {
@@ -172,17 +172,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the column a template member refers to, or null if there is none. The exact name
+        /// wins; otherwise the first column whose name matches without its spaces is used, so
+        /// "Order Id" is reached as OrderId.
+        /// </summary>
+        internal static DataColumn FindColumn(DataTable table, string name)
+        {
+            if (table.Columns.Contains(name))
+            {
+                return table.Columns[name];
+            }
+
+            foreach (DataColumn column in table.Columns)
+            {
+                if (string.Equals(column.ColumnName.Replace(" ", ""), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
         public override object BeforeMethod(string method)
         {
             // Returns null both for a column the table lacks and for a DBNull value.
-            if (!_dt.Columns.Contains(method))
+            DataColumn column = FindColumn(_dt, method);
+            if (column == null)
             {
                 return null;
             }
 
-            if (_dt.Rows[0][method] != DBNull.Value)
-            {
-                return EncodeData(_dt.Rows[0][method].ToString());
+            if (_dt.Rows[0][column] != DBNull.Value)
+            {
+                return EncodeData(_dt.Rows[0][column].ToString());
             }
 
             return null;
@@ -226,14 +250,15 @@
 
         public override object BeforeMethod(string method)
         {
-            if (!_dataRow.Table.Columns.Contains(method))
+            DataColumn column = DataTableDrop.FindColumn(_dataRow.Table, method);
+            if (column == null)
             {
                 return null;
             }
 
-            if (_dataRow[method] != DBNull.Value)
-            {
-                return EncodeData(_dataRow[method].ToString());    
+            if (_dataRow[column] != DBNull.Value)
+            {
+                return EncodeData(_dataRow[column].ToString());
             }
 
             return null;
